The error record dialog does more than it needs to, which makes it harder to read than its small job warrants. F1 help is registered each time the window loads, so a repeated load registers it again. The text box is given focus twice in a row, the text-changed handler tests a condition that decides nothing, the cancel handler buries its decision inside a long message box call, and some imports serve no purpose. Please simplify this so each thing happens once and reads plainly. Prompt wording, default button, dialog results and initial focus must stay as they are.

This dialog collects a description of what the user was doing when an error occurred. The program creates it with the parameterless constructor and later passes OperationText on when it records the exception. Both therefore have to keep their shape and meaning. What needs attention is the wiring around them, where several steps are done twice or in a more roundabout way than the result requires.

The clearest case is the Help command binding. Window_Loaded creates a new CommandBinding for ApplicationCommands.Help on every call, and the comment above it already admits that a second Loaded event would register a second one. Loaded is not a once-per-object event in WPF, so tying one-time setup to it leaves a trap that somebody has chosen to describe instead of remove. The constructor runs exactly once per window, which is the lifetime this registration needs.

I could keep the registration in Window_Loaded and guard it with a boolean field, or search CommandBindings for an existing entry first. Either adds state or a lookup merely to imitate what the constructor gives for free. Placing it straight after InitializeComponent also keeps it behind any bindings the markup might declare, as it is now. The only difference in timing is that the binding exists before the window has loaded, and a window that has not been shown receives no F1 key press, so the user should see no change.

Taking the binding count as the example, and assuming the markup declares none of its own, the present code goes from zero to one on the first Loaded event and from one to two on a second. With the registration in the constructor the count is one before the first Loaded event and still one after any number of them. I do not claim the extra binding opens help twice, because WPF normally stops at the first binding that handles the command. It is still a needless object and a needless warning for the next reader.

The focus code has a similar repetition. OperationInputText.Focus() is followed by Keyboard.Focus(OperationInputText), with a comment suggesting that only the second call brings keyboard focus. In WPF, UIElement.Focus itself asks for keyboard focus on the element, and falls back to setting logical focus if that is refused. The second call therefore repeats a request that has just been made under the same conditions. I keep the instance method because of that fallback, and the comment has to say that this one call covers both kinds of focus. Window_Loaded remains the right home for it, since focus depends on the element being part of a loaded window.

OperationInputText_TextChanged returns early when the window is not loaded, but nothing follows the return. For a change that arrives during loading it leaves early, and for a character typed later it falls off the end, so both paths do the same nothing. The check suggests a rule that does not exist. I drop it but keep the handler with its name and signature, because the markup probably attaches it by name and removing it could break the build. A short comment explains why it is empty: OperationText reads the box at the moment it is asked, so there is nothing to update while the user types.

The cancel handler is correct but hard to scan. Its condition is a MessageBox.Show call spread over several lines with a very long literal, and the comparison with MessageBoxResult.OK sits at the far right, after all the arguments. I move the question into a private ConfirmCancel method that returns a bool, so the handler reads as a plain decision followed by setting DialogResult. The explanation of the default button moves along with the call it describes.

Two answers show that the behaviour holds. If the user presses Enter on the confirmation, the default button gives MessageBoxResult.Cancel. Today the comparison is false and DialogResult is not set, and afterwards ConfirmCancel returns false with the same effect. If the user clicks OK, the comparison is true in both versions and DialogResult becomes false, which closes the dialog without a report.

The prompt needs care because I split the literal into three joined pieces for readability. The double spaces between its sentences have to survive, so each of the first two pieces ends with them. The pieces form a compile-time constant, so the text passed to MessageBox.Show is the same single string. The caption, button set, icon and default result keep their values and their order.

The imports for System, System.Linq and System.Windows.Media.Animation go as well, since the dialog needs no type or extension method from them and they hint at queries and animation that are not here. System.Windows.Input has to stay for the command types. I also leave the project's own link import alone, because it probably supplies something the dialog relies on and I would want to check that before touching it.

A useful test would create the window on an STA thread, raise Loaded twice, and assert that exactly one Help binding is present. Another would show the window and check that OperationInputText holds keyboard focus. The confirmation is modal and static, so it is better covered by hand: Enter and Escape must return to the dialog, and only OK may close it. I see no reason to add an injection point for the message box just for that.

@@ -1,9 +1,6 @@
-using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Media.Animation;
 using com.belrenex.diskspectra.link;
 
 namespace com.belrenex.diskspectra
@@ -13,6 +10,10 @@
         public ErrRecord()
         {
             InitializeComponent();
+
+            // The Help binding is added here and not on load, since Loaded can be raised more than
+            // once for the same window and the binding is needed only once.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, F1HelpExecuted));
         }
 
         public string OperationText
@@ -26,7 +27,7 @@
 
         private void OperationInputText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!this.IsLoaded) return;
+            // Nothing to update while typing; OperationText reads the text box when asked.
           
         }
 
@@ -46,16 +47,9 @@
 
             // Ask if really cancelling, since the error details will then not be reported...
 
-            if (MessageBox.Show(
-                "If you cancel this operation, the error details will not be reported.  To proceed and not report the error information, click OK.  To go back and allow reporting the application error information, click Cancel here."
-                , "Confirm Cancel", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK)
+            if (ConfirmCancel())
             {
-
-                // Closing only on an explicit OK in the confirmation box; its default button is
-                // Cancel, so Enter or Escape there returns to this dialog instead of skipping the
-                // report.
                 this.DialogResult = false;
-
             }
 
         }
@@ -76,18 +70,10 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // The Help binding is added on load, so F1 reaches F1HelpExecuted only after the
-            // window has loaded; adding it again on a second Loaded event would register a second
-            // binding.
-            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, F1HelpExecuted));
-
-            // Set focus on text box, so ready to enter...
+            // Set focus on text box, so ready to enter...  Focus sets keyboard focus as well as
+            // logical focus, so typing goes straight into the text box.
 
             OperationInputText.Focus();
-
-            // Keyboard.Focus sets keyboard focus as well as logical focus, so typing goes straight
-            // into the text box.
-            Keyboard.Focus(OperationInputText);
 
         }
 
@@ -95,6 +81,31 @@
         #endregion
 
 
+        #region Helpers
+
+        // Asks whether to close without reporting the error details.  True only on an explicit OK;
+        // the default button is Cancel, so Enter or Escape returns to this dialog instead of
+        // skipping the report.
+        private static bool ConfirmCancel()
+        {
+            const string message =
+                "If you cancel this operation, the error details will not be reported.  "
+                + "To proceed and not report the error information, click OK.  "
+                + "To go back and allow reporting the application error information, click Cancel here.";
+
+            MessageBoxResult answer = MessageBox.Show(
+                message,
+                "Confirm Cancel",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+
+            return answer == MessageBoxResult.OK;
+        }
+
+        #endregion
+
+
 
     }
 }
